Setting up a servo channel on the Servo8 X board means sending a run of separate commands: the virtual port, both end positions, speed, movement type, trigger and feedback ports, reversal and centre hold. After all of them, `saveChgs` has to follow or the writes stay held. Every caller assembles that run by hand today, and it is easy to miss a setting or the final save. Callers should be able to describe a whole channel, or several channels, and get back the complete ordered command batch, ending in exactly one save. It must still only produce text and never claim the board took it.

The class is a flat set of one-line builders. Most turn a channel number and a value into one command string. `VPort`, `Speed`, `MovementType`, `TriggerVPort` and `FeedbackVPort` pass the number through unchanged. `Low` and `High` clamp through `ServoTravel.ClampUs`. `Reversed` and `Centre` write lowercase `true`/`false`. `Save` is the bare `saveChgs` text, and its own comment says a write is held until it is sent. Apart from `ALOW`/`AHIGH`, the class never emits `saveChgs` for you. The class remarks say these builders return a string and never say it succeeded.

What is missing is anything at the level of a channel's whole configuration. Nine separate setters describe one channel. Someone writing a channel from stored settings has to call all of them in some order and then remember `Save`. Nothing in the file ties those nine together or puts the save at the end. Forgetting `Save` fails silently, because the board just keeps the write held. That is exactly what the `Save` comment warns about.

I want a small immutable description of one channel's settings and a builder that turns it into the full ordered list of commands, with `Save` last. A nested positional record, `ChannelSetup`, fits best. It carries `VPort`, `LowUs`, `HighUs`, `Speed`, `MovementType`, `TriggerVPort`, `FeedbackVPort`, `Reversed` and `Centre`, in the same order the setters are declared. `Configure(channel, setup)` returns `IReadOnlyList<string>`. I choose a list over a single joined string because the wire takes one command at a time and the caller still reads the board's reply after each. I also leave out `MoveTo` and `Toggle`: they make the servo move rather than configure it, and a setup batch that moves servos would be a surprise.

Several channels are often written together, so there is a second overload taking `IReadOnlyDictionary<int, ChannelSetup>`. It writes each channel's settings in ascending channel order and ends with a single `Save`. One save per batch is deliberate, since every write before it stays held until then. The ascending order keeps the output deterministic for the same input, whatever the dictionary's enumeration order. An empty dictionary gives an empty list rather than a lone `saveChgs`, so asking for nothing sends nothing.

To keep both overloads from duplicating the nine calls, a private iterator, `ChannelWrites`, yields them in order and is reused by both. Every value goes through the existing public setters, so clamping and formatting do not change. `LowUs` and `HighUs` still pass through `ClampUs`. The other numbers still go out as given, and booleans are still lowercase words. The batch adds no range checks of its own, which matches the existing note that range checks belong to the caller.

Because `ChannelWrites` is an iterator, a null check inside it would be deferred. The null checks therefore sit in the public methods. A null `setup` fails immediately. A null entry in the dictionary throws naming `channels`, before a partial batch can be returned. Building with `System.Linq`'s `Append`/`ToList` and `OrderBy` needs `using System.Linq;`. `IReadOnlyList`, `IReadOnlyDictionary` and `List` need `System.Collections.Generic`. I add both explicitly next to the existing `System.Globalization` import, because the file already spells out its usings rather than relying on implicit ones.

Take an example: `Configure(3, new ChannelSetup(5, 1000, 2000, 10, 0, 0, 0, false, true))`. Today nothing can be called for this; the caller strings together nine setter calls plus `Save`. With the change it returns ten strings: `VP3:5`, `LO3:` followed by `ClampUs(1000)`, `HO3:` followed by `ClampUs(2000)`, `SP3:10`, `TY3:0`, `TR3:0`, `FP3:0`, `RV3:false`, `CTRE3:true`, `saveChgs`. For a dictionary holding channels 4 and 1, the result has channel 1's nine commands, then channel 4's nine, then one `saveChgs`, for nineteen strings.

Two comments need touching. The class remarks say these return "a string". That is no longer true of the batch, so I reword them to cover an ordered batch while keeping the point that nothing claims success. The `Save` summary should mention that the batch builders put it at the end themselves, next to the existing note about `ALOW`/`AHIGH`. None of the existing setters change signature or output, so current callers are unaffected.

Tests should pin down the order and count of a single-channel batch, and that the last element is exactly `saveChgs` and appears only once. They should check clamping on `LO`/`HO` inside the batch and ascending channel order across a dictionary. They should also cover an empty dictionary giving an empty list, and the null arguments throwing.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Conductor.S2.Config;
 
@@ -7,9 +9,9 @@
 /// — BE476543 <c>board/Servo8.h</c> <c>setItemValues()</c>, and nothing else.
 /// </summary>
 /// <remarks>
-/// <para>The board is the authority. These return a <b>string</b> and never say it
-/// succeeded: the caller reads the board's reply and says only what the board's live
-/// state then shows.</para>
+/// <para>The board is the authority. These return <b>strings</b> — one command, or for a
+/// whole channel an ordered batch — and never say any of it succeeded: the caller reads the
+/// board's reply and says only what the board's live state then shows.</para>
 /// </remarks>
 public static class Servo8Wire
 {
@@ -24,7 +26,8 @@
     public const string AllLow = "ALOW";
     public const string AllHigh = "AHIGH";
 
-    /// <summary>A write that is held until this is sent. <c>ALOW</c>/<c>AHIGH</c> already save on their own.</summary>
+    /// <summary>A write that is held until this is sent. <c>ALOW</c>/<c>AHIGH</c> already save on their own,
+    /// and <see cref="Configure(int, ChannelSetup)"/> puts it at the end of its batch.</summary>
     public const string Save = "saveChgs";
 
     /// <summary>
@@ -75,10 +78,70 @@
     public static string Location(string text) =>
         string.Create(CultureInfo.InvariantCulture, $"LOCDESC:{text}");
 
+    // ----- a whole channel at once -----------------------------------------------------
+
+    /// <summary>
+    /// Every per-channel setting, in the order the setters above are declared. Each value goes
+    /// out exactly as its own setter sends it: only LowUs and HighUs clamp.
+    /// </summary>
+    public sealed record ChannelSetup(
+        int VPort,
+        int LowUs,
+        int HighUs,
+        int Speed,
+        int MovementType,
+        int TriggerVPort,
+        int FeedbackVPort,
+        bool Reversed,
+        bool Centre);
+
+    /// <summary>
+    /// All of one channel's settings, followed by <see cref="Save"/> so none is left held.
+    /// Moves and toggles are not part of it.
+    /// </summary>
+    public static IReadOnlyList<string> Configure(int channel, ChannelSetup setup)
+    {
+        ArgumentNullException.ThrowIfNull(setup);
+        return ChannelWrites(channel, setup).Append(Save).ToList();
+    }
+
+    /// <summary>
+    /// Several channels in ascending channel order, then a single <see cref="Save"/>.
+    /// Nothing to write gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> Configure(IReadOnlyDictionary<int, ChannelSetup> channels)
+    {
+        ArgumentNullException.ThrowIfNull(channels);
+        var commands = new List<string>();
+        foreach (var (channel, setup) in channels.OrderBy(c => c.Key))
+        {
+            ArgumentNullException.ThrowIfNull(setup, nameof(channels));
+            commands.AddRange(ChannelWrites(channel, setup));
+        }
+        if (commands.Count > 0)
+        {
+            commands.Add(Save);
+        }
+        return commands;
+    }
+
     // ----- the one shape every setter shares --------------------------------------------
 
     private static string Numeric(string prefix, int channel, int value) =>
         string.Create(CultureInfo.InvariantCulture, $"{prefix}{channel}:{value}");
+
+    private static IEnumerable<string> ChannelWrites(int channel, ChannelSetup setup)
+    {
+        yield return VPort(channel, setup.VPort);
+        yield return Low(channel, setup.LowUs);
+        yield return High(channel, setup.HighUs);
+        yield return Speed(channel, setup.Speed);
+        yield return MovementType(channel, setup.MovementType);
+        yield return TriggerVPort(channel, setup.TriggerVPort);
+        yield return FeedbackVPort(channel, setup.FeedbackVPort);
+        yield return Reversed(channel, setup.Reversed);
+        yield return Centre(channel, setup.Centre);
+    }
 
     /// <summary>
     /// Literal text, because bool.ToString() yields "True" and "False", not the lowercase form.
